The scene-motion test leaves three behaviours half-pinned. For the camera it only checks that the listed light goes dark during the render and comes back after. It never checks that a light missing from the list keeps shining, so a camera that switched off every light would still pass. The fleet is only checked while B is held, never after B is let go or pressed again. The clock arrow is only run at one step length, so turning per step and turning per time cannot be told apart. The test should cover all three cases.

Today the test builds a scene with one `Light` called "Lamp". It hands that light to `IgnoreLight` as its only ignored light. It then reads the result through `RenderProbe`, which copies `light.enabled` into `litDuringRender` during `OnPreRender`. It asserts the flag is false and that `light.enabled` is true afterwards. This proves the listed light is switched off and back on. It does not prove that anything is left alone. A camera component that disabled every light in the scene around its render would pass the same two assertions. The whole point of a list of ignored lights is that the others stay on, so that is the gap I want closed first.

The clean way to show this is a second light that is not in the list, watched by the same probe. I give `RenderProbe` an `other` light and an `otherLitDuringRender` flag. `OnPreRender` records both. The new flag defaults to false, unlike `litDuringRender`, which defaults to true. So a probe that never ran, or ran while the other lamp was dark, fails the check. That keeps the new assertion from passing by accident. The scene gets an "OtherLamp". Its reference is declared next to `light`, so the setup lambda and the later asserts can both reach it. The test then asserts that the probe saw it lit and that it is still enabled after the run. I could have built a separate camera scene for this. Reusing the existing probe keeps the check inside the same rendered frame that already proves the listed light goes dark, so both facts describe one render. The class comment and the summary on `OnPreRender` mention only "the light", so both need rewording to match.

The fleet is checked only while B is held: z is 0 before, and after 0.2 s of holding it is -1 to three places. That is 1 unit per 0.2 s. Nothing shows what happens when the key goes up. A fleet that started moving on the first B press and never stopped would also reach -1 at that point. I want three more phases. First, release B and run another 0.2 s; z should stay at -1. Then press B again for 0.2 s; z should reach -2, which shows motion resumes from where it stopped rather than snapping back. Last, x and y stay at 0, since the existing comment says it moves back in z. I read the position once into a local for those three checks.

Once the fleet is done I release B again before the final `Assert.Empty(EngineHost.Errors)`. That key state may well live in the host between tests, and a B left held could leak into later facts. Nothing in this file needs it held at that point, so releasing it costs nothing.

The clock arrow comment speaks of "0.085° a step". The only run uses 0.5 s at 0.05 s steps, and the comment counts that as 10 steps, giving 360 − 0.85 = 359.15 in `eulerAngles.z`. At that one step length, "0.085° per step" and "1.7° per second" give the same number, so the test cannot tell them apart. Running the arrow alone for 1 s at 0.1 s steps splits them. That is ten steps again, so a per-step rotator still reads 359.15, while a per-second one would read 358.3. I put this in its own fact, loading only `Manager()` and the arrow. Changing the step length of the shared run would shift every other assertion in the big fact, such as the slider's `Time.time / 10` and the arm.

I keep every existing assertion and tolerance. The new fleet checks use the same three-place precision as the existing -1 check, and the arrow fact uses the same two-place precision as its twin. The new checks only add to what the test demands.

There are edge cases to watch. `OnPreRender` now reads `other.enabled` unconditionally. That is fine because the only place the probe is added sets both lights in one lambda. The new light must not go into `ignoredLights`; the list literal stays with `light` alone. If `IgnoreLight` ever started restoring all lights rather than only the listed ones, `otherLight.enabled` would still be true. The render-time flag is what catches that. The step count for `Run(1f, 0.1f)` is assumed to be ten in the same way the existing comment assumes ten for `Run(0.5f, 0.05f)`. That probably holds for the host's stepping, but if it rounds differently the arrow fact is the place to look.

In short, the test should now pin four things. A light off the list stays lit through the render. Releasing B freezes the fleet. Pressing B again continues from -1 to -2 in z only. The arrow turns by frame and not by elapsed time.

@@ -6,16 +6,22 @@
 // B, the idle slider fills, and the camera switches its ignored lights off around its render.
 public class SceneMotionTests : LevelTest
 {
-	// What the camera's render sees of the light (it runs after IgnoreLight on the camera).
+	// What the camera's render sees of the lights (it runs after IgnoreLight on the camera).
 	class RenderProbe : MonoBehaviour
 	{
 		public Light light;
+		public Light other;
 		public bool litDuringRender = true;
+		public bool otherLitDuringRender;
 
 		/// <summary>
-		/// Records whether the light was on while the camera rendered.
+		/// Records whether the ignored light and the one left off the list were on while the camera rendered.
 		/// </summary>
-		void OnPreRender() => litDuringRender = light.enabled;
+		void OnPreRender()
+		{
+			litDuringRender = light.enabled;
+			otherLitDuringRender = other.enabled;
+		}
 	}
 
 	[Fact]
@@ -23,6 +29,7 @@
 	{
 		Random.InitState(3);
 		Light light = null;
+		Light otherLight = null;
 		Load("Scene", () =>
 		{
 			Manager();
@@ -36,10 +43,11 @@
 			Add<FenvidexApocalypse>(Obj("Fleet"));
 			Add<FillIdle>(Add<Slider>(Obj("Slider")).gameObject, f => f.fill = Add<Image>(Obj("Fill")));
 			light = Add<Light>(Obj("Lamp"));
+			otherLight = Add<Light>(Obj("OtherLamp"));
 			GameObject cam = Obj("Main Camera", "MainCamera");
 			Add<Camera>(cam);
 			Add<IgnoreLight>(cam, i => i.ignoredLights = new System.Collections.Generic.List<Light> { light });
-			Add<RenderProbe>(cam, p => p.light = light);
+			Add<RenderProbe>(cam, p => { p.light = light; p.other = otherLight; });
 		});
 		EngineHost.Run(0.5f, 0.05f);
 
@@ -60,12 +68,42 @@
 		Assert.False(GameObject.Find("Main Camera").GetComponent<RenderProbe>().litDuringRender);
 		// The light is back on once the render is over.
 		Assert.True(light.enabled);
+		// A light left off the list is not touched: it shines through the render and after it.
+		Assert.True(GameObject.Find("Main Camera").GetComponent<RenderProbe>().otherLitDuringRender);
+		Assert.True(otherLight.enabled);
 
 		Assert.Equal(0f, GameObject.Find("Fleet").transform.position.z);
 		EngineHost.SetKey(KeyCode.B, true);
 		EngineHost.Run(0.2f, 0.05f);
 		// Holding B for 0.2 s moves the fleet 1 back in z.
 		Assert.Equal(-1f, GameObject.Find("Fleet").transform.position.z, 3);
+		EngineHost.SetKey(KeyCode.B, false);
+		EngineHost.Run(0.2f, 0.05f);
+		// Letting go of B stops the fleet where it is.
+		Assert.Equal(-1f, GameObject.Find("Fleet").transform.position.z, 3);
+		EngineHost.SetKey(KeyCode.B, true);
+		EngineHost.Run(0.2f, 0.05f);
+		// Holding B again moves it on from there, another 1 back, and only in z.
+		Vector3 fleet = GameObject.Find("Fleet").transform.position;
+		Assert.Equal(-2f, fleet.z, 3);
+		Assert.Equal(0f, fleet.x, 3);
+		Assert.Equal(0f, fleet.y, 3);
+		EngineHost.SetKey(KeyCode.B, false);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheClockArrowTurnsByTheStepNotByTheTime()
+	{
+		Load("Scene", () =>
+		{
+			Manager();
+			Add<ClockArrowRotator>(Obj("ClockArrow"));
+		});
+		EngineHost.Run(1f, 0.1f);
+
+		// Ten steps of 0.1 s turn it as far as ten steps of 0.05 s: 0.85° backwards, read as 359.15°.
+		Assert.Equal(360f - 0.085f * 10, GameObject.Find("ClockArrow").transform.rotation.eulerAngles.z, 2);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
